In the aliases dialog, every add, edit, delete and move changes the list at once and cannot be taken back. One mistaken delete or overwritten alias forces the user to retype it, or to cancel and lose every other change made in the dialog. Let the user step back through list changes with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z, as far back as the list the dialog opened with. After each step, focus should return to the alias list with the affected row selected. The two checkboxes stay outside this.

The dialog works directly on the addresses list. In remove, the row goes with addresses.RemoveAt(position) and nothing keeps the alias that was there. In modify, the old alias is removed and the one from the editor is inserted at the same index, so the previous text is gone as soon as the editor returns OK. The only remedy left is to abandon the dialog, which throws away the good changes with the bad one.

I consider a confirmation question before deleting, but it covers only one of the four operations and slows down every intended delete. It also needs a new text to show. An undo history costs nothing while the user makes no mistake, and it treats a wrong edit or a wrong move the same way as a wrong delete. That fits a dialog whose whole purpose is rearranging a small list.

The simplest history would be a copy of the whole list before each operation. Restoring it means emptying and refilling the bound list, which gives the grid a burst of row notifications for what is usually a one-row difference. I would rather record what changed. The present lines suggest a compact form: modify and both move handlers are already a RemoveAt followed by an Insert, an add is only an insertion, and a delete is only a removal.

So one small type, AliasChange, describes everything: an optional removal followed by an optional insertion, with -1 marking an absent half. Apply performs the removal and then the insertion. Revert does the opposite in the opposite order: it takes out what was inserted, then puts back what was removed. The order matters, because each position is only meaningful in the list as it stood at that moment.

Take [a, b, c] with c focused, and move it up. Today RemoveAt(2) gives [a, b] and Insert(1, c) gives [a, c, b], and the only way back is to press the other button. Under the new lines the forward result is the same, and the recorded change holds 2 and 1. Ctrl+Z removes at 1, giving [a, b], inserts c at 2, and the list is [a, b, c] again with row 2 selected.

For a delete, take the same list and remove b at position 1. At present the result is [a, c] and b is lost. With the history the list is still [a, c] after the delete, but Ctrl+Z inserts b at 1 and selects it. Ctrl+Y then removes it again and selects row 1, which is now c. If the deleted row was the last one, position 2 is past the end of a two-row list, so the selection has to be clamped to row 1.

The history is only reliable if every user change goes through it. If one path still touched the list directly, later recorded positions would point at the wrong rows. That is why perform becomes the single route for add, modify, remove and the moves. It also clears the redo stack: once the user makes a fresh change after undoing, the undone steps refer to a list that no longer exists, and replaying them could hit another alias or run out of range.

One trap sits in modify. It receives an alias and a position as separate arguments, and the position alone decides which row is replaced. The two probably come from the selection and the focus in some callers, which need not be the same row. If I recorded the passed alias as the old value, an undo could put a different alias into that row. Reading the old value from the list at oldPos records exactly what the removal takes out.

The two move handlers are mirror images that differ in the index step and the boundary test. Recording the change in both would double the code again, so I fold them into moveFocused with an offset of -1 or 1. The limits stay as they are: index 0 cannot go up because the target would be -1, and with three aliases index 2 cannot go down because 3 is not below the count. Focus still returns to the grid even when nothing moves.

For the keys, ProcessDialogKey is the right place, since Escape and Enter are already handled there for the whole form. A handler on the grid alone would miss Ctrl+Z right after a toolbar click if focus sits elsewhere at that point. I compare the complete keyData, so Ctrl+Alt+Z is not taken for Ctrl+Z. The shortcut is consumed even when the history is empty, and then nothing happens. I do not add toolbar buttons, because they would need icons and texts that this change cannot supply.

After a step, the user should see what came back. selectRow uses the same sequence the move handlers use now: set FocusedIndex, clear SelectedRows, add the row. An empty list needs its own branch, for example when the only alias was added and that add is undone. There I only clear the selection, rather than focusing an index that does not exist, and I skip EnsureVisible too.

The buttons need care as well. Edit and Delete are currently enabled only from the focused index handler, using SelectedItemsCount. When the focus index is assigned before the new row is selected, that handler may see no selection yet, and if the index does not change it may not run at all. I therefore move that line into UpdateEditDeleteButtons and call it once more when the step is finished, next to UpdateUpDownButtons. Selecting the grid first lets its focus handlers run before this final refresh.

Two limits are deliberate. Confirming the editor without altering anything still records a step, so one Ctrl+Z may appear to do nothing; deciding that two aliases are equal would mean guessing which of their properties matter. I also assume that the editor hands back a separate alias object and leaves the original untouched, which the present replacement of the row implies but which should be checked, because otherwise the recorded old value would change with it.

A test of AliasChange semantics should pin the round trip: for an add, a delete, an edit and a move in each direction, Apply followed by Revert gives the starting order, and a second Apply gives the changed order. At dialog level I would check that several undos stop at the list passed in, that a new change after an undo leaves nothing to redo, that undoing down to an empty list leaves Edit and Delete disabled, and that Addresses reports the list as it stands after the last step.

@@ -3,11 +3,13 @@
  * subaccounts are used, and whether catch-all is enabled. The caller passes the starting values to
  * the public constructor, shows the dialog, and then reads Addresses, UseAliasesFromSubaccounts
  * and CatchAllEnabled. Every add, edit, delete and reorder acts in place on the addresses list
- * bound to controlDataGridAliases. The subaccount aliases are only displayed. The toolbar's
+ * bound to controlDataGridAliases, and can be undone with Ctrl+Z and redone with Ctrl+Y or
+ * Ctrl+Shift+Z while the dialog is open. The subaccount aliases are only displayed. The toolbar's
  * enabled state follows the grid's focused row, its focus and the list size, through
  * UpdateUpDownButtons. The getters report the current edited state, whatever the dialog result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RenriVel.Collections;
@@ -64,6 +66,16 @@
         private readonly BindableList<MailAddress> addressesFromSubaccounts = [];
 
         /// <summary>
+        /// Changes made to addresses since the dialog was opened, the latest on top.
+        /// </summary>
+        private readonly Stack<AliasChange> undoChanges = new();
+
+        /// <summary>
+        /// Changes taken back by undo, the one to be repeated next on top.
+        /// </summary>
+        private readonly Stack<AliasChange> redoChanges = new();
+
+        /// <summary>
         /// Sets the toolbar icons. Outside design mode it starts edit, delete and both move buttons
         /// disabled; they are enabled later by the focus and grid handlers.
         /// </summary>
@@ -141,14 +153,25 @@
         }
 
         /// <summary>
-        /// Escape and Enter are handled before the base class sees them. Escape closes the dialog,
-        /// and Enter accepts it, unless the aliases grid has claimed Enter through its
-        /// PreviewKeyDown handler.
+        /// Escape, Enter and the undo and redo shortcuts are handled before the base class sees
+        /// them. Escape closes the dialog, and Enter accepts it, unless the aliases grid has
+        /// claimed Enter through its PreviewKeyDown handler. Undo and redo work wherever the focus
+        /// is in the dialog.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             KeyEventArgs e = new(keyData);
-            if (e.KeyCode == Keys.Escape)
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                undo();
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                redo();
+                return true;
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 Close();
                 return true;
@@ -220,7 +243,7 @@
             {
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    addresses.Add(frm.Alias);
+                    perform(AliasChange.Insertion(addresses.Count, frm.Alias));
                     UpdateUpDownButtons();
                 }
             }
@@ -242,8 +265,9 @@
             {
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    addresses.RemoveAt(oldPos);
-                    addresses.Insert(oldPos, frm.Alias);
+                    // The position decides which row is replaced, so the alias to restore on undo
+                    // is read from the list and not taken from the argument.
+                    perform(new AliasChange(oldPos, Addresses[oldPos], oldPos, frm.Alias));
                 }
             }
         }
@@ -254,8 +278,92 @@
         /// </summary>
         private void remove(int position)
         {
-            addresses.RemoveAt(position);
+            perform(AliasChange.Removal(position, Addresses[position]));
             UpdateUpDownButtons();
+        }
+
+        /// <summary>
+        /// Every change the user makes to the addresses list goes through here, so the recorded
+        /// positions always fit the list. A new change discards the undone ones, because they
+        /// refer to a list that no longer exists.
+        /// </summary>
+        private void perform(AliasChange change)
+        {
+            change.Apply(addresses);
+            undoChanges.Push(change);
+            redoChanges.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the latest change; does nothing once the list is as the caller passed it.
+        /// </summary>
+        private void undo()
+        {
+            if (undoChanges.Count == 0)
+            {
+                return;
+            }
+
+            AliasChange change = undoChanges.Pop();
+            controlDataGridAliases.BeginUpdate();
+            change.Revert(addresses);
+            selectRow(change.RowAfterRevert);
+            controlDataGridAliases.EndUpdate();
+            redoChanges.Push(change);
+            showSelectedRow();
+        }
+
+        /// <summary>
+        /// Repeats the change that was undone last, if no other change was made since.
+        /// </summary>
+        private void redo()
+        {
+            if (redoChanges.Count == 0)
+            {
+                return;
+            }
+
+            AliasChange change = redoChanges.Pop();
+            controlDataGridAliases.BeginUpdate();
+            change.Apply(addresses);
+            selectRow(change.RowAfterApply);
+            controlDataGridAliases.EndUpdate();
+            undoChanges.Push(change);
+            showSelectedRow();
+        }
+
+        /// <summary>
+        /// Makes the row the focused and only selected one. A row past the end, left by removing
+        /// the last alias, falls back to the new last row; an empty list just loses its selection.
+        /// </summary>
+        private void selectRow(int row)
+        {
+            if (addresses.Count == 0)
+            {
+                controlDataGridAliases.SelectedRows.Clear();
+                return;
+            }
+
+            row = Math.Min(row, addresses.Count - 1);
+            controlDataGridAliases.FocusedIndex = row;
+            controlDataGridAliases.SelectedRows.Clear();
+            controlDataGridAliases.SelectedRows.Add(row);
+        }
+
+        /// <summary>
+        /// Ends an undo or redo step: scrolls to the row, hands the focus to the grid and
+        /// refreshes the toolbar, since the focused index may not have changed.
+        /// </summary>
+        private void showSelectedRow()
+        {
+            if (addresses.Count > 0)
+            {
+                controlDataGridAliases.EnsureVisible();
+            }
+
+            controlDataGridAliases.Select();
+            UpdateUpDownButtons();
+            UpdateEditDeleteButtons();
         }
 
         /// <summary>
@@ -307,24 +415,34 @@
             }
         }
 
-        /// <summary>
-        /// Swaps the focused alias with the one above. For index 2 it removes the alias and
-        /// reinserts it at 1, then moves focus and selection to 1 so the same alias stays selected.
-        /// BeginUpdate and EndUpdate batch the redraw.
-        /// </summary>
         private void stripButton_MoveUp_Click(object sender, EventArgs e)
         {
+            moveFocused(-1);
+        }
+
+        private void stripButton_MoveDown_Click(object sender, EventArgs e)
+        {
+            moveFocused(1);
+        }
+
+        /// <summary>
+        /// Swaps the focused alias with its neighbour, the one above for -1 and the one below for
+        /// 1. Focus and selection move along, so the same alias stays selected. BeginUpdate and
+        /// EndUpdate batch the redraw.
+        /// </summary>
+        private void moveFocused(int offset)
+        {
             if (controlDataGridAliases.FocusedItem is MailAddress address)
             {
                 int index = controlDataGridAliases.FocusedIndex;
-                if (index > 0)
+                int target = index + offset;
+                // The first row cannot move up and the last cannot move down: with 3 aliases,
+                // index 1 moves to 0 or 2, while index 2 has no row below it.
+                if (index >= 0 && target >= 0 && target < addresses.Count)
                 {
                     controlDataGridAliases.BeginUpdate();
-                    addresses.RemoveAt(index);
-                    addresses.Insert(index - 1, address);
-                    controlDataGridAliases.FocusedIndex = index - 1;
-                    controlDataGridAliases.SelectedRows.Clear();
-                    controlDataGridAliases.SelectedRows.Add(index - 1);
+                    perform(new AliasChange(index, address, target, address));
+                    selectRow(target);
                     controlDataGridAliases.EndUpdate();
                     controlDataGridAliases.EnsureVisible();
                 }
@@ -335,33 +453,18 @@
             controlDataGridAliases.Select();
         }
 
-        private void stripButton_MoveDown_Click(object sender, EventArgs e)
-        {
-            if (controlDataGridAliases.FocusedItem is MailAddress address)
-            {
-                int index = controlDataGridAliases.FocusedIndex;
-                // The last row cannot move down: with 3 aliases, index 1 moves to 2, while index 2
-                // is left alone.
-                if (index >= 0 && index < (addresses.Count - 1))
-                {
-                    controlDataGridAliases.BeginUpdate();
-                    addresses.RemoveAt(index);
-                    addresses.Insert(index + 1, address);
-                    controlDataGridAliases.FocusedIndex = index + 1;
-                    controlDataGridAliases.SelectedRows.Clear();
-                    controlDataGridAliases.SelectedRows.Add(index + 1);
-                    controlDataGridAliases.EndUpdate();
-                    controlDataGridAliases.EnsureVisible();
-                }
-            }
-
-            controlDataGridAliases.Select();
-        }
-
         private void controlDataGridAliases_FocusedIndexChanged(object sender, DataGridFocusedIndexChangedEventArgs e)
         {
             UpdateUpDownButtons();
 
+            UpdateEditDeleteButtons();
+        }
+
+        /// <summary>
+        /// Edit and Delete need a selected row.
+        /// </summary>
+        private void UpdateEditDeleteButtons()
+        {
             stripButton_Edit.Enabled = stripButton_Delete.Enabled = controlDataGridAliases.SelectedItemsCount > 0;
         }
 
@@ -412,6 +515,75 @@
             if (controlDataGridAliases.FocusedIndex >= 0)
             {
                 remove(controlDataGridAliases.FocusedIndex);
+            }
+        }
+
+        /// <summary>
+        /// One change to the alias list: an optional removal followed by an optional insertion.
+        /// Adding has only the insertion, deleting only the removal, and editing and moving have
+        /// both. The position of an absent half is -1.
+        /// </summary>
+        private sealed class AliasChange
+        {
+            private readonly int removedAt;
+            private readonly MailAddress removed;
+            private readonly int insertedAt;
+            private readonly MailAddress inserted;
+
+            public AliasChange(int removedAt, MailAddress removed, int insertedAt, MailAddress inserted)
+            {
+                this.removedAt = removedAt;
+                this.removed = removed;
+                this.insertedAt = insertedAt;
+                this.inserted = inserted;
+            }
+
+            public int RowAfterApply
+            {
+                get { return insertedAt >= 0 ? insertedAt : removedAt; }
+            }
+
+            public int RowAfterRevert
+            {
+                get { return removedAt >= 0 ? removedAt : insertedAt; }
+            }
+
+            public static AliasChange Insertion(int position, MailAddress address)
+            {
+                return new AliasChange(-1, default, position, address);
+            }
+
+            public static AliasChange Removal(int position, MailAddress address)
+            {
+                return new AliasChange(position, address, -1, default);
+            }
+
+            public void Apply(BindableList<MailAddress> list)
+            {
+                if (removedAt >= 0)
+                {
+                    list.RemoveAt(removedAt);
+                }
+                if (insertedAt >= 0)
+                {
+                    list.Insert(insertedAt, inserted);
+                }
+            }
+
+            /// <summary>
+            /// Undoes the two halves in the opposite order: [a,c,b], made from [a,b,c] by moving c
+            /// from 2 to 1, first becomes [a,b] and then [a,b,c].
+            /// </summary>
+            public void Revert(BindableList<MailAddress> list)
+            {
+                if (insertedAt >= 0)
+                {
+                    list.RemoveAt(insertedAt);
+                }
+                if (removedAt >= 0)
+                {
+                    list.Insert(removedAt, removed);
+                }
             }
         }
 
